An organizational unit's distinguished name is not escaped and unescaped consistently. A slash that already carries its backslash gets a second one when slashes are escaped automatically, which produces a name that no longer means the same unit. The unescaped distinguished name also rewrites the unit's name text wherever it occurs, so parent units that merely contain that text lose their escaping too, and a unit without a name throws instead of giving its distinguished name. Slashes should end up escaped exactly once, and only the unit's own name should be unescaped, because imports and display depend on these values.

The private constructor takes a distinguished name and, when autoEscapeBackslash is true, runs a blind Replace of "/" with "\/". That is right for a raw name and wrong for one that is already escaped. The comment beside it admits as much: passing an escaped name escapes the slashes again. The constructor that takes only the two names always asks for the automatic form, so its callers have no way to say that their input is already safe.

Doubling the backslash does more than look untidy. In distinguished name syntax a pair of backslashes is one literal backslash, so the slash behind the pair is bare again. With "OU=A\/B,DC=corp" as input, the present line stores "OU=A\\/B,DC=corp", which describes a unit whose name has a backslash in it and leaves the slash unprotected. The new code stores "OU=A\/B,DC=corp" unchanged, and "OU=A/B,DC=corp" still turns into "OU=A\/B,DC=corp" as it does today.

I considered skipping the escaping whenever the text already contains "\/", but one name can mix escaped and bare slashes, and that check would leave the bare ones alone. Looking only at the previous character is closer but still wrong. In "OU=A\\/B" the character before the slash is a backslash, yet that backslash is itself escaped, so the slash needs its own and the result has to be "OU=A\\\/B". A single pass that remembers whether the current character is escaped covers all of these, so EscapeSlashes works that way. It also makes the operation repeatable: running it on its own output changes nothing.

The second half of the problem is UnescapedDistinguishedName. It replaces EscapedName with UnescapedName over the whole string, and its comment says outright that every occurrence is replaced. Yet the property has a single name to work with, the name of this unit, and that name belongs to one component. Anything further along belongs to a parent, and whether a parent gets unescaped currently depends on whether its text happens to contain the child's.

Take the name "West\, Sales" with the distinguished name "OU=West\, Sales,OU=North West\, Sales,DC=corp". Assuming DistinguishedName.Unescape drops the backslash before a comma, as its name suggests, the present expression gives "OU=West, Sales,OU=North West, Sales,DC=corp". The parent is altered only because its name ends with the same words. The new getter gives "OU=West, Sales,OU=North West\, Sales,DC=corp". If the parent has exactly the same name as the unit, only the leading one is unescaped, because the search stops at the first match.

Replacing just the first occurrence of the text would nearly do, but it could still land inside a longer value when the unit's name is not a component of its own. I therefore require a match to fill a whole value: it starts the string or follows an equals sign, and it ends the string or is followed by a comma. Accepting the start of the string keeps a name that includes its attribute prefix working, such as "OU=A\,B". When nothing qualifies, the distinguished name comes back untouched, which is also what Replace does when it finds no match. The comparison is ordinal, as it is in the present Replace call.

The two faults also meet. If the name is "A\/B" and the distinguished name arrives already escaped, the doubled backslash keeps the name from being found at all, so the unescaped form never appears. Once the slash is escaped only once, the lookup succeeds. That is why I want both handled together rather than correcting the lookup alone.

The constructor states that the escaped name may be null, but Replace throws on a null or empty search text, and ToString goes through the same property. A unit with no name has nothing to unescape, so returning the distinguished name as it stands is the natural answer. It also keeps an empty search text away from the loop, where it would match at every position.

There is one limit I am keeping on purpose. When the name holds a bare slash, as in "A/B", the stored distinguished name holds "A\/B" and the two do not match, so the backslash stays in the unescaped form just as it does now. The directory browser compares another unit's EscapedDistinguishedName with the parent's UnescapedDistinguishedName, so widening the match to bare slashes could upset that comparison. For names that arrive with their slash already escaped, that comparison still has to be checked.

Tests should pin the stored name for a bare slash, an escaped slash, a mix of the two and a slash after an escaped backslash, and confirm that passing false leaves the text alone. For the unescaped form they should cover a parent that contains the unit's name, a parent that equals it, a name that does not occur at all, and a null name read through both the property and ToString.

@@ -2,7 +2,9 @@
 using MELRERO.Core.DirectoryServices;
 using MELRERO.Data.Services.Credentials;
 using MELRERO.Engines.MachineResolver;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MELRERO.UI.Controllers.Machines
 {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// This constructor is called when we are loading an exported order (via Export/Import or CID via Provisioning).
+        /// With autoEscapeBackslash true, slashes that are already escaped are left as they are.
         /// </summary>
         public OrganizationalUnit(string escapedName, string escapedDistinguishedName, UserCredential credential, bool includeChildUnits, bool autoEscapeBackslash)
             : this(escapedName, escapedDistinguishedName, autoEscapeBackslash)
@@ -55,9 +58,9 @@
             // Only the distinguished name is required. The escaped name may be null.
             Argument.NotNull(escapedDistinguishedName, nameof(escapedDistinguishedName));
             _escapedName = escapedName;
-            // Each "/" becomes "\/". For example, "OU=A/B" becomes "OU=A\/B". Passing a name that
-            // is already escaped with autoEscapeBackslash true escapes the slashes again.
-            _escapedDistinguishedName = autoEscapeBackslash ? escapedDistinguishedName.Replace("/", "\\/") : escapedDistinguishedName;
+            // Each "/" that is not escaped yet becomes "\/". For example, "OU=A/B" becomes
+            // "OU=A\/B", and "OU=A\/B" stays as it is.
+            _escapedDistinguishedName = autoEscapeBackslash ? EscapeSlashes(escapedDistinguishedName) : escapedDistinguishedName;
         }
 
         /// <summary>
@@ -77,10 +80,27 @@
         public IReadOnlyList<ResolvableMachine> MemberMachines => _memberMachines;
 
         /// <summary>
-        /// Replaces the escaped name text inside the distinguished name with its unescaped form.
-        /// Every occurrence of that text is replaced, not only the first.
+        /// Gets the distinguished name with this unit's own name in its unescaped form.
+        /// The names of the parent units stay escaped, even when they contain the same text.
         /// </summary>
-        public string UnescapedDistinguishedName => _escapedDistinguishedName.Replace(EscapedName, UnescapedName);
+        public string UnescapedDistinguishedName
+        {
+            get
+            {
+                // Without a name there is nothing to unescape.
+                if (string.IsNullOrEmpty(_escapedName)) return _escapedDistinguishedName;
+
+                var index = _escapedDistinguishedName.IndexOf(_escapedName, StringComparison.Ordinal);
+                while (index >= 0 && !IsWholeValue(_escapedDistinguishedName, index, _escapedName.Length))
+                {
+                    index = _escapedDistinguishedName.IndexOf(_escapedName, index + 1, StringComparison.Ordinal);
+                }
+
+                if (index < 0) return _escapedDistinguishedName;
+
+                return _escapedDistinguishedName.Remove(index, _escapedName.Length).Insert(index, UnescapedName);
+            }
+        }
 
         public string UnescapedName => DistinguishedName.Unescape(_escapedName);
 
@@ -88,5 +108,34 @@
         {
             return UnescapedDistinguishedName;
         }
+
+        /// <summary>
+        /// Puts a backslash before each "/" that is not escaped yet.
+        /// </summary>
+        private static string EscapeSlashes(string distinguishedName)
+        {
+            var result = new StringBuilder(distinguishedName.Length);
+            var isEscaped = false;
+            foreach (var character in distinguishedName)
+            {
+                if (character == '/' && !isEscaped) result.Append('\\');
+                result.Append(character);
+
+                // A backslash that is itself escaped does not escape the character after it.
+                isEscaped = character == '\\' && !isEscaped;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the given range fills a whole component value of the distinguished name.
+        /// </summary>
+        private static bool IsWholeValue(string distinguishedName, int index, int length)
+        {
+            var end = index + length;
+            return (index == 0 || distinguishedName[index - 1] == '=')
+                && (end == distinguishedName.Length || distinguishedName[end] == ',');
+        }
     }
 }
